Working out which spreadsheet row holds the headers, and which columns are the key columns, takes two hand-rolled index loops with a sentinel and a break. The intent is hard to read. Please simplify both lookups without changing which rows or columns an import picks.

The header row is either given as a 1-based number in _headerRow or has to be searched for. Today headerIndex starts as a sentinel of -1 when no row is given, and a nested loop then overwrites it, with headerIndex < 0 doubling as the loop's stop condition. The key column lookup has the same flavour: for each key name it walks the columns by index, fills two lists from inside the match and breaks out. Both are plain "first item that matches" questions, but a reader has to trace the loop control to see that.

I want each lookup to be one expression. For the row, a conditional gives _headerRow - 1 when a row is supplied and otherwise the result of FindIndex over the rows. FindIndex returns -1 when nothing matches, which is exactly what the guard right after it already tests, so that guard stays as it is. For the columns, FirstOrDefault yields the leftmost column whose header cell equals the key name, or null, and a null simply moves on to the next name. I could pull the search into a separate method, but that would only move the loops elsewhere, and the expressions are short enough to sit in place.

With _headerRow at 3, headerIndex is 2 before and after. With _headerRow at 0 and the first key name appearing in the third row, the old loop stops with 2 and FindIndex also returns 2. If no row holds a key name, both give -1 and the method returns. If the header row reads "Id", "Size", "Id" and "Id" is a key name, both versions take the first column only.

The two lists must stay parallel, so the name and its column are still added together, in key name order. Copying the rows into a list costs one list of references, and cell values are still read only up to the first match. A test should pin down a given row, a searched row, no match, a repeated header, and a key name missing from the sheet.

@@ -74,29 +74,20 @@
 
             var keyNames = WorksApplication.SettingsViewModel.GlobalSettings.DataParameters.Where(x => x.Key).Select(x => x.ColumnHeader).ToList();
 
-            int headerIndex = _headerRow > 0 ? _headerRow - 1 : -1;
-            if (headerIndex < 0)
-            {
-                for (int r = 0; r < dt.Rows.Count && headerIndex < 0; r++)
-                {
-                    if (dt.Rows[r].ItemArray.Any(v => keyNames.Contains(v.ToString()))) headerIndex = r;
-                }
-            }
+            int headerIndex = _headerRow > 0
+                ? _headerRow - 1
+                : dt.Rows.Cast<DataRow>().ToList().FindIndex(x => x.ItemArray.Any(v => keyNames.Contains(v.ToString())));
             if (headerIndex < 0 || headerIndex >= dt.Rows.Count) return;
 
             List<string> keyColumns = new List<string>();
             List<DataColumn> excelKeyColumns = new List<DataColumn>();
             foreach (var keyName in keyNames)
             {
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    if (dt.Rows[headerIndex][i].ToString() == keyName)
-                    {
-                        keyColumns.Add(keyName);
-                        excelKeyColumns.Add(dt.Columns[i]);
-                        break;
-                    }
-                }
+                DataColumn column = dt.Columns.Cast<DataColumn>().FirstOrDefault(x => dt.Rows[headerIndex][x].ToString() == keyName);
+                if (column == null) continue;
+
+                keyColumns.Add(keyName);
+                excelKeyColumns.Add(column);
             }
             if (!excelKeyColumns.Any()) return;
 
